When a umts row shows up with a missing value, there is no ready way to put its state into a log or trace. Only seven of the twelve statistics have companion values, so a half-filled row is easy to misread. We want a one-line diagnostic text per row giving code, selection and which values and companions are present. Existing row implementations must keep working unchanged.

A umts row carries two parallel sets of data. The header says twelve statistics are typed as ITraceValueUmts, and that only Act, Avg, Max, Min, MnA, MxA and Std also have an IValuesUmtsAdditional companion. The generic entry point, getValue, returns only the ITraceValueUmts part, and its comment says a companion is reachable only through its named property. Anyone diagnosing a row through getValue therefore never learns that a companion is absent, and has to write out every property by hand to find out.

I want one place that knows this pairing and turns a row into text. The obvious spot would be another member on the interface, but TraceCollectionRowBaseUmts implements it and would stop compiling until it supplied that member. A static class next to the interface avoids this: TraceCollectionRowBaseUmtsDiagnostics.Describe takes any ITraceCollectionRowBaseUmts and reads only what the interface already offers. I make it a plain static method rather than an extension method, so it asks nothing new of the language version. It returns a string instead of writing to a log, because the choice of logger belongs to the caller. Nothing calls it yet.

Looping over TraceTypes with getValue would be shorter, but it cannot reach the companions, which are half the point. So Describe names all twelve statistics, using AppendPair for the seven with a companion and AppendValue for the other five. The five print a single state, so a reader does not take a companion that never exists for one that is missing. The one using line I need to add is System.Text for StringBuilder, and the header gains a sentence about the helper.

Take a row with Code 12, not selected, where Act is set, ActUmts is null and everything else is null. Today getValue for the Act type should hand back the value, with no hint that ActUmts is missing. Describe gives a line beginning "Code=12, IsSelected=False, Act=value/none, Avg=none/none", and MaxPeak appears as plain "MaxPeak=none". If ActUmts is filled as well, the Act part reads "Act=value/additional". The odd case of a companion without its statistic reads "Act=none/additional", which is worth seeing in a log too.

Describe evaluates every property, so a getter that throws will throw through it. The getValue in TraceCollectionRowBaseUmts casts the base result to ITraceValueUmts, so a value of another type fails there; whether the named properties behave the same way still has to be checked. I let such an exception pass, since hiding it would make the text misleading. A null row is not handled either and fails on the first property read. A test should use a stub row to pin the four paired states, the two single states, the order of the twelve names, and that none of the five unpaired statistics ever shows a slash.

@@ -2,8 +2,10 @@
  * Gives rows of a umts collection typed access. The twelve statistics and getValue are redeclared
  * to return ITraceValueUmts, and Code, IsSelected and seven IValuesUmtsAdditional companions are
  * added. There is one companion per statistic, not per variant, and only for Act, Avg, Max, Min,
- * MnA, MxA and Std.
+ * MnA, MxA and Std. TraceCollectionRowBaseUmtsDiagnostics describes such a row as one line of text
+ * for logs and traces.
  */
+using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces
@@ -55,4 +57,41 @@
 		/// </summary>
 		Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueUmts getValue(Jalvanor.SRM3006.ObjectModel.Model.Interfaces.TraceTypes aTraceType);
 	}
+
+	/// <summary>
+	/// Describes a umts row for logs and traces. Statistics with a companion show two states,
+	/// "value/additional"; the five without one show only the first.
+	/// </summary>
+	public static class TraceCollectionRowBaseUmtsDiagnostics
+	{
+		public static string Describe(ITraceCollectionRowBaseUmts aRow)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Code=").Append(aRow.Code).Append(", IsSelected=").Append(aRow.IsSelected);
+			AppendPair(text, "Act", aRow.Act, aRow.ActUmts);
+			AppendPair(text, "Avg", aRow.Avg, aRow.AvgUmts);
+			AppendPair(text, "Max", aRow.Max, aRow.MaxUmts);
+			AppendValue(text, "MaxPeak", aRow.MaxPeak);
+			AppendValue(text, "MaxRMS", aRow.MaxRMS);
+			AppendPair(text, "Min", aRow.Min, aRow.MinUmts);
+			AppendPair(text, "MnA", aRow.MnA, aRow.MnAUmts);
+			AppendPair(text, "MxA", aRow.MxA, aRow.MxAUmts);
+			AppendValue(text, "Peak", aRow.Peak);
+			AppendValue(text, "RMS", aRow.RMS);
+			AppendValue(text, "SpA", aRow.SpA);
+			AppendPair(text, "Std", aRow.Std, aRow.StdUmts);
+			return text.ToString();
+		}
+
+		private static void AppendPair(StringBuilder aText, string aName, ITraceValueUmts aValue, IValuesUmtsAdditional aAdditional)
+		{
+			AppendValue(aText, aName, aValue);
+			aText.Append(aAdditional != null ? "/additional" : "/none");
+		}
+
+		private static void AppendValue(StringBuilder aText, string aName, ITraceValueUmts aValue)
+		{
+			aText.Append(", ").Append(aName).Append(aValue != null ? "=value" : "=none");
+		}
+	}
 }
